The slider that mirrors the HP bar does not always end up where the bar is. Changes made while the component is disabled are never picked up on re-enable, the animation stops slightly short of the real numbers, and it never finishes when the slider clamps or rounds what it is given. A full bar also dips briefly when its maximum grows. We want the slider to settle on the bar's values, as far as its range allows, and to stop animating then. While disabled it should stay still; on re-enable it should ease to the current values without raising onValueChangedUE.

The connector's job is to make the slider agree with the bar, and several paths leave the two apart. Most come from the loop in UpdateAnim, which uses the slider as its own memory: it reads slider.value, moves it a fraction towards _currentCorTarget, writes it back, and tests the slider again to decide whether to go on. A Unity Slider is not a plain variable, though. It clamps value to its range and, with whole numbers switched on, rounds it, so what the loop reads back need not be what it wrote.

The clearest consequence is a loop that cannot end. If the modified current value is 120 while the modified maximum is 100, slider.value stops at 100, the gap stays at 20, and the condition against 0.01 holds every frame. Whether the stats allow a current value above the maximum is decided elsewhere, but they have separate modified values, so it is probably possible. Rounding does the same with ordinary numbers: with a step fraction of 0.2, a whole-number slider at 98 heading for 100 is given 98.4, stores 98, and repeats that for good.

Write order matters too. The loop assigns value before maxValue, so the new value is clamped against the previous maximum. Take a slider from 0 to 100 that is full, and a change that takes both numbers to 200, again with a fraction of 0.2. On the first frame value is offered 120, held at 100, and then maxValue becomes 120, so a full bar shows as 100 of 120. On the second it shows 120 of 136. With the maximum written first and the eased value written after it, the first frame is 120 of 120 and the second 136 of 136, and the bar stays full throughout.

So I keep the eased numbers in two locals, seeded from the slider when the coroutine starts, and only write them out. The loop tests the locals, which nothing clamps or rounds, so any positive step brings them within tolerance. In the 120 of 100 case the local value climbs to about 120 while the slider sits at 100, and the coroutine finishes. In the whole-number case the local goes 98, 98.4, 98.72 and onwards, and the slider rounds its way up to 100. The plain case keeps its feel: 0 towards 100 still goes 20, 36, 48.8.

After the loop I write the targets themselves. Today the animation ends anywhere within 0.01 of them, which hardly shows on a bar but is wrong for anything that compares slider.value with the maximum, for example to detect a full bar. The final write removes that remainder wherever the slider can hold the number. I considered clamping the target to the maximum instead of using locals, but that leaves rounding unsolved and changes the easing speed near the cap.

The second gap is disabling. OnDisable unsubscribes, and OnEnable subscribes again without reading the bar, so a hit taken while a panel is closed stays invisible until the next change. Deactivating the object also kills a running coroutine partway. OnEnable therefore needs to sync, but not the first time: it can run before the holder's own Awake, and its values may not be ready then. A _hasStarted flag, set in Start, leaves the first sync where it is and lets later enables catch up.

Keeping the sync in Start also matters for how the component gets created. The HP tests add it with AddComponent, and since OnEnable runs inside that call on an active object, the references are probably assigned afterwards. Moving the only sync into OnEnable would take away the one that can still work in that situation. The catch-up uses the silent path, because re-enabling is not a change of the bar and should not raise onValueChangedUE.

OnDisable now stops the animation as well. Disabling only the component, with its object still active, lets a coroutine run on in Unity, so at present a disabled connector can keep moving the slider. Stopping leaves the slider where it is until the next enable, a visible difference that I think is the right meaning of disabled. I do not jump to the targets there, because OnDisable also runs during teardown, when the slider may already be destroyed.

IsAnimationRunning has a smaller fault. StartCoroutine runs the body up to its first yield, so when the slider is already on target the coroutine clears _animationCor and finishes, and only then does the assignment store the returned handle. The property reads true with nothing running. I check the slider against the targets first and, if there is nothing to ease, write the exact numbers and return. Any coroutine that does start then yields at least once, so its closing reset comes after the assignment. Both handlers share this logic, with onValueChangedUE raised after it as now.

One side effect is worth knowing: lowering maxValue first can clamp the value before the eased one is written, so the slider's own change event may fire twice in a frame. Tests should pin a current value above the maximum ending the animation, a whole-number slider reaching 100, a full bar staying full as its maximum doubles, and a change made while disabled appearing after enable without onValueChangedUE. A zero corSpeed still never moves the slider off its starting point when there is a gap to close, and I leave that alone.

@@ -1,8 +1,11 @@
 /*
  * Mirrors an HP bar onto a UI Slider with eased motion. Each ValueChanged from the holder reads
  * the current and max values, stops any running animation, starts a coroutine that moves
- * slider.value and slider.maxValue toward them, and then raises onValueChangedUE. _animationCor is
- * the only shared state; it is cleared whenever the animation ends or is stopped.
+ * slider.value and slider.maxValue toward them, and then raises onValueChangedUE. The coroutine
+ * eases its own copies of the two numbers, so clamping or rounding by the slider cannot keep it
+ * from ending, and it finishes by writing the exact targets. Enabling the component again catches
+ * up with changes missed while it was disabled. _animationCor is set only while an animation is
+ * running; it is cleared whenever the animation ends or is stopped.
  */
 using System;
 using System.Collections;
@@ -25,34 +28,42 @@
         private Coroutine _animationCor;
         private float     _currentCorTarget;
         private float    _maxCorTarget;
+        private bool      _hasStarted;
+
+        private const double TargetTolerance = 0.01;
 
         private void OnEnable()
         {
             // Subscribed here and removed in OnDisable, so a re-enabled component follows the bar
             // again.
             barValue.ValueChanged += OnSliderValueChanged;
+            // Changes raised while disabled were missed, so catch up with them. The first sync is
+            // left to Start, when the holder has had its Awake.
+            if (_hasStarted)
+            {
+                OnSliderValueChangedWithNoEvent();
+            }
         }
 
         private void Start()
         {
             // Syncs the slider to the starting values without firing onValueChangedUE; OnEnable
             // has already subscribed, since it runs before Start.
+            _hasStarted = true;
             OnSliderValueChangedWithNoEvent();
         }
 
         private void OnDisable()
         {
             barValue.ValueChanged -= OnSliderValueChanged;
+            // Disabling only the component would let the coroutine run on. The slider stays where
+            // it is, and OnEnable picks the easing up again.
+            StopAnim();
         }
 
         private void OnSliderValueChanged()
         {
-            _currentCorTarget = barValue.hpBarValue.CurrentVal.GetModifiedValue();
-            _maxCorTarget     = barValue.hpBarValue.MaxVal.GetModifiedValue();
-            // Only one animation runs at a time, so rapid changes restart the easing from wherever
-            // the slider is now.
-            StopAnim();
-            _animationCor =  StartCoroutine(UpdateAnim());
+            OnSliderValueChangedWithNoEvent();
             onValueChangedUE?.Invoke();
         }
 
@@ -60,7 +71,16 @@
         {
             _currentCorTarget = barValue.hpBarValue.CurrentVal.GetModifiedValue();
             _maxCorTarget     = barValue.hpBarValue.MaxVal.GetModifiedValue();
+            // Only one animation runs at a time, so rapid changes restart the easing from wherever
+            // the slider is now.
             StopAnim();
+            if (!IsOffTarget(slider.value, slider.maxValue))
+            {
+                // Nothing to ease. A coroutine that finished inside StartCoroutine would leave its
+                // handle behind in _animationCor.
+                ApplyToSlider(_currentCorTarget, _maxCorTarget);
+                return;
+            }
             _animationCor =  StartCoroutine(UpdateAnim());
         }
 
@@ -69,15 +89,34 @@
             // Each frame closes a fixed fraction of the gap: with corSpeed 10 and deltaTime 0.02
             // the fraction is 0.2, so 0 toward 100 goes 20, 36, 48.8 and so on, until within 0.01
             // of both targets.
-            while (Math.Abs(slider.value - _currentCorTarget) > 0.01 ||
-                   Math.Abs(slider.maxValue - _maxCorTarget) > 0.01)
+            // The eased numbers live here and are not read back from the slider, which clamps and
+            // may round what it is given.
+            float easedValue = slider.value;
+            float easedMax   = slider.maxValue;
+            while (IsOffTarget(easedValue, easedMax))
             {
-                slider.value    = Mathf.Lerp(slider.value, _currentCorTarget, Time.deltaTime * corSpeed);
-                slider.maxValue = Mathf.Lerp(slider.maxValue, _maxCorTarget, Time.deltaTime * corSpeed);
+                easedValue = Mathf.Lerp(easedValue, _currentCorTarget, Time.deltaTime * corSpeed);
+                easedMax   = Mathf.Lerp(easedMax, _maxCorTarget, Time.deltaTime * corSpeed);
+                ApplyToSlider(easedValue, easedMax);
                 yield return new WaitForEndOfFrame();
             }
+            // Closes the last bit of the gap that the tolerance leaves open.
+            ApplyToSlider(_currentCorTarget, _maxCorTarget);
             // Clears _animationCor so IsAnimationRunning reads false after a natural finish.
-            StopAnim();
+            _animationCor = null;
+        }
+
+        private bool IsOffTarget(float value, float max)
+        {
+            return Math.Abs(value - _currentCorTarget) > TargetTolerance ||
+                   Math.Abs(max - _maxCorTarget) > TargetTolerance;
+        }
+
+        private void ApplyToSlider(float value, float max)
+        {
+            // The maximum goes first, so a growing value is not clamped to the previous one.
+            slider.maxValue = max;
+            slider.value    = value;
         }
 
         void StopAnim()
